The steering wheel's rim takes on the car's steering angle at once. A quick change of steering spins it through hundreds of degrees in a single frame, dragging the hands' goals along and switching between two-handed and palm steering at that moment. The driver should look like they are turning the wheel: the rim should follow at a speed hands can manage, faster when palm steered, and the mode should go by where the rim really is. A swing from one side to the other should stay palm steered. A newly fitted wheel should start at the car's current angle.

Update multiplies the car's SteerAngle by steeringRatio and writes the result straight into the localRotation of SteeringWheelCenter. The same number is then compared with palmAngle and twoHandedAngle to pick the mode. Nothing in between remembers where the rim was a frame ago, so the rim is exactly as abrupt as the steering value. Whether the car smooths SteerAngle itself I would still have to check, but the ratio of 15 makes even a modest step in it large at the rim.

The hands suffer most. The steering hand's goal is looked up under SteeringWheelCenter, so it goes round with the rim, and DriverArmAnimator subscribes to OnSteeringModeChanged and hands these goals to its arm animators. A step in steering therefore moves the goals and may change which goals are used in the same frame. A short tap past the palm threshold is just as bad: the mode goes to palm steering and back although no driver could have turned the wheel that far in the time.

I want the rim to have an angle of its own that chases the car's angle at a limited speed. Smoothing the hands instead would leave them sliding over a rim that has already jumped, and smoothing SteerAngle would alter how the car drives, which is not this class's business. Mathf.MoveTowards fits better than a damped follow: it has a hard cap in degrees per second, never overshoots, and lands exactly on the target, so a steady steering value ends at the same rotation as now. I do not use the angle-wrapping variant, because the rim turns well past 180 degrees and must come back the way it went.

Two speeds make sense because the two grips differ. With both hands on the rim I allow 360 degrees a second, and with the palm 720. The present mode picks the speed, so a long turn begins at the slower rate and speeds up once the palm takes over. Both numbers are a matter of feel, so they sit as constants beside the angles, where they are easy to tune.

Take a rim at rest, a step of SteerAngle from 0 to 20, and frames of 0.02 seconds. The present lines compute 300, put the rim at -300 about z and choose PalmSteering, all in one frame. With the follow, the first frame moves the rim 7.2 degrees and the mode stays TwoHanded. After sixteen frames it is at 115.2, and the seventeenth brings it to 122.4, past 120, so palm steering starts there. From then on each frame covers 14.4 degrees, and thirteen more bring it to 300, about 0.6 seconds after the step.

Judging the mode by the rim alone would introduce a new flaw. If the steering goes from 20 to -20, the car's angle goes from 300 to -300; today the absolute value stays above 120 and the mode stays PalmSteering. A rim travelling between the two passes through the band below 90, and the hands would grab it with both hands and let go again halfway. So I return to TwoHanded only when the rim and the car's angle are both within twoHandedAngle. The gap between 90 and 120 keeps its meaning: there the mode is left alone.

A freshly fitted wheel needs care. Its rim has no history in this class, so it should not sweep round from the last wheel's angle when the driver gets into a car whose front wheels are already turned. The first Update that finds a car puts the rim directly at the car's angle, and only later ones are limited. A flag rather than a read of the car in the setter handles this, since Update allows for a wheel whose car is still null. I clear the flag only when a different wheel is assigned, because CarCockPitAnimator sets the property and may well do so repeatedly with the same one; clearing it every time would bring the jump back.

Callers keep every member they use. What they notice is timing: SteeringMode and OnSteeringModeChanged now follow the rim, so after a sudden turn they report palm steering some frames later, and a tap that is over before the rim passes 120 reports nothing. The class summary has to say this, and SteeringMode deserves a comment of its own. With a deltaTime of zero the rim simply holds still.

Tests should pin down the step from 0 to 300, checking the rim's angle per frame and the moment the mode changes. They should also cover the swing from 300 to -300 without a TwoHanded in between, a return to 0 that does end in TwoHanded, a tap too short to reach the palm threshold, and a new wheel that appears at the car's angle on its first Update.

@@ -6,9 +6,10 @@
 namespace JALVIVIK.AvatarExtensions.Driving
 {
     /// <summary>
-    /// Turns the steering wheel's rim with the car's steering and holds the hands' goals on it.
-    /// Turned past palmAngle the wheel is palm steered, and held with both hands again once back
-    /// within twoHandedAngle; a car without a wheel has the MissingWheel mode.
+    /// Turns the steering wheel's rim after the car's steering, no faster than the driver's hands
+    /// can, and holds the hands' goals on it. Turned past palmAngle the rim is palm steered, and
+    /// held with both hands again once the rim and the car's steering are both back within
+    /// twoHandedAngle; a car without a wheel has the MissingWheel mode.
     /// </summary>
     public class SteeringWheelAnimator
     {
@@ -18,9 +19,19 @@
         private const float steeringRatio = 15f;
         private const float palmAngle = 120f;
         private const float twoHandedAngle = 90f;
+        /// <summary>
+        /// Degrees per second the rim turns at most, held with both hands or palm steered.
+        /// </summary>
+        private const float twoHandedSpeed = 360f;
+        private const float palmSpeed = 720f;
 
         private SteeringWheel steeringWheel;
         private SteeringModes steeringMode = SteeringModes.MissingWheel;
+        private float rimAngle;
+        /// <summary>
+        /// False until the rim of a newly fitted wheel has been put at the car's angle.
+        /// </summary>
+        private bool rimPlaced;
 
         public event Action<SteeringModes> OnSteeringModeChanged;
 
@@ -34,6 +45,10 @@
             get { return steeringWheel; }
             set
             {
+                if (steeringWheel != value)
+                {
+                    rimPlaced = false;
+                }
                 steeringWheel = value;
                 if (value != null)
                 {
@@ -46,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// How the rim is held. Follows the rim's own angle, which trails a quick turn of the car's steering.
+        /// </summary>
         public SteeringModes SteeringMode
         {
             get { return steeringMode; }
@@ -68,13 +86,34 @@
             {
                 return;
             }
-            float angle = steeringWheel.car.SteerAngle * steeringRatio;
-            steeringWheel.SteeringWheelCenter.localRotation = Quaternion.Euler(0f, 0f, -angle);
-            if (Mathf.Abs(angle) > palmAngle)
+            float carAngle = steeringWheel.car.SteerAngle * steeringRatio;
+            TurnRim(carAngle);
+            UpdateSteeringMode(carAngle);
+        }
+
+        private void TurnRim(float carAngle)
+        {
+            if (rimPlaced)
+            {
+                float speed = steeringMode == SteeringModes.PalmSteering ? palmSpeed : twoHandedSpeed;
+                rimAngle = Mathf.MoveTowards(rimAngle, carAngle, speed * Time.deltaTime);
+            }
+            else
+            {
+                rimAngle = carAngle;
+                rimPlaced = true;
+            }
+            steeringWheel.SteeringWheelCenter.localRotation = Quaternion.Euler(0f, 0f, -rimAngle);
+        }
+
+        private void UpdateSteeringMode(float carAngle)
+        {
+            if (Mathf.Abs(rimAngle) > palmAngle)
             {
                 SteeringMode = SteeringModes.PalmSteering;
             }
-            else if (Mathf.Abs(angle) < twoHandedAngle)
+            // A rim only passing the middle on its way to the other side stays palm steered.
+            else if (Mathf.Abs(rimAngle) < twoHandedAngle && Mathf.Abs(carAngle) < twoHandedAngle)
             {
                 SteeringMode = SteeringModes.TwoHanded;
             }
